Several of these tests look only at the end state, so they would still pass if the thing they are named after had no effect. The tally test never shows that the tap made a difference. The coin magnet test never plays without the magnet. The outfit test leaves out only the kevlar. Arcade's difficulty, the web-page achievements and the frame rate prompt are likewise never checked where nothing should happen. Please have each of these also pin down the case without its cause, keeping every present check, so that a regression there cannot go unnoticed.

What these tests share is that they perform an action and then look at the result, but rarely ask what the result would have been without the action. For a test suite that drives the whole game this matters, because much in the game happens by itself as time runs. A tally finishes, a counter may have started at the wrong value, and coins may reach the wallet by another way. An assertion on the end state alone cannot tell these apart from the behaviour the comment promises.

The tally is the clearest case. The test ends the first level, taps, runs two seconds and compares the Highscore text with the stored high score. Its comment says that the tap hurries the tally. If the tap did nothing and the tally happened to finish within two seconds anyway, the assertion would hold just as well. Nor does the test read the text before the tap, so it would also hold if the text were right from the outset.

I want two things there. The tapped test remembers the text before the tap and demands that it has changed, alongside the comparison it makes today. A second test ends the level in the same way, does not tap, notes the text after the same two seconds, then lets thirty more pass. The final text must equal the stored high score and the early one must not.

Take a final score of 1500 as an example. Under the present lines a tally that shows 1500 after two seconds passes, whether or not the tap counted. Under the new lines the untapped run must show something else at two seconds, say 900 or 0, and 1500 at the end. If it already shows 1500 at two seconds, the new test fails, and rightly so, because the tap has then hurried nothing that anyone could see.

I deliberately read the stored high score only at the end of the untapped run. It is possible that the game records the score only once the tally is over, and comparing with it at two seconds could then set an old text against an old value. Thirty seconds is my estimate of a generous upper bound for the tally to finish alone. It still has to be checked against the real counting speed, but simulated time makes a wide margin cheap.

The coin magnet test has the same gap in another form. It restarts, loads scene 4, shoots the purser twice and expects the wallet to have grown by ten times the mint value. Nothing shows that the magnet is what brings the coins in. With a mint value of 5 and 100 coins at the start, the wallet must reach 150, and it would do so equally if every dropped coin were credited to every player.

To compare the two situations fairly, the shooting has to be exactly the same in both. I therefore move it into one helper that loads the scene, shoots, waits the same second and returns the gain. The magnet test then expects ten times the mint value from it, which is the same check expressed as a difference. The new test expects 0, once bareheaded and once with the helmet on but no magnet. In the example that is 50 against 0.

Sharing the helper also answers the obvious worry about a test that expects nothing. If the shots missed the purser, a gain of 0 would mean little. But the magnet test uses the same shots and fails when they miss, so the two support each other. I assume that dropped coins are not otherwise picked up within that second, which is probably so given what the magnet is for.

The outfit achievement is said to complete only while helmet, kevlar and machine gun are all worn. Today the helmet and the machine gun come first and the kevlar last, so only the kevlar is ever shown to be needed. A condition that looked at the kevlar alone would pass: false after the first two, true after the third. The same goes for one that forgot the helmet.

A theory with three orders closes this, each item coming last once. I also check before anything is bought and after each single purchase, with the same 1.5 seconds of waiting that the present test uses, since the achievement is evidently not evaluated at the instant of purchase. With kevlar first, a condition that looks only at the kevlar now fails at the second check. The 5750 coins already pay for all three, and the order should not change the total. All six orders would add run time without excluding any further missing item.

Arcade's test expects a difficulty count of 1 after the chopper. That number alone does not say that the level's end added it, since the count could have stood at 1 from the launch. I assert 0 just before entering the chopper. The comment also calls Arcade a mode that grows harder, which only means something if another mode does not, so a Story run through the first level must stay at 0 on both sides of the same chopper.

For the web pages, both achievements are tested together after both taps. If either button completed both, or if they were complete in a fresh game, nobody would notice. I check that neither is complete at first and that the more-games tap completes only its own. The checks sit between the taps inside the captured block, so the console output and the present assertions after it stay as they are.

The frame rate prompt is described as coming up after 300 slow frames. A prompt that came up on any title would satisfy that, so I add the quiet side: 301 frames at a sixtieth of a second, and 150 frames at 0.05 seconds. Both must leave the title menu in place. I stay well below 300 in the second case because starting the game probably consumes some frames itself, and an exact boundary would then pin down the test harness rather than the game.

An alternative would be to put everything into the existing tests, restarting the game between the two halves. I prefer separate cases where a whole run differs, because a restart carries saved scores and purchases with it and would make the second half depend on the first. Where a single reading before the action is enough, it goes into the present test. The two short properties for the tally text and the stored score, together with the purser helper, keep the paired tests honest by making them read the same things.

@@ -20,6 +20,22 @@
 	void TapButton(string path) { TapButton(Find(path)); }
 
 	static bool Complete(string achievementID) { return InGameAchievementManager.GetAchievement(achievementID).IsComplete(); }
+
+	static string FirstLevelHighscore { get { return Levels.GetHighscore(FirstScene.FirstLevelScene, GameModes.Story).ToString(); } }
+
+	TextMesh TallyHighscore { get { return Find("ScoreTallyMenu/Highscore").GetComponent<TextMesh>(); } }
+
+	// Shoots the purser of scene 4, who drops ten coins, and returns what the wallet has gained a second later.
+	int CoinsGainedFromThePurser()
+	{
+		LoadLevel(4);
+		int coins = Wallet.GetCoins();
+		Vector3 purser = GameObject.Find("Purser").transform.position;
+		Shoot(purser);
+		Shoot(purser);
+		EngineHost.RunSeconds(1f);
+		return Wallet.GetCoins() - coins;
+	}
 
 	// J05: the pause menu restarts the level or goes to base camp, with time running again; the title quits the game.
 	[Fact]
@@ -154,6 +170,18 @@
 		Assert.True(GameObject.Find("CustomCursor").GetComponent<PCCustomCursor>().useCustomCursor);
 	}
 
+	// J25: a title that runs at 60 frames a second, or is slow for fewer than 300 frames, brings up no prompt.
+	[Theory]
+	[InlineData(301, 1f / 60f)]
+	[InlineData(150, 0.05f)]
+	public void ATitleThatIsNotSlowForLongBringsUpNoFrameRatePrompt(int frames, float frameLength)
+	{
+		StartGame();
+		Assert.Equal("TitleMenu", Menus.GetCurrentMenu().name);
+		EngineHost.RunFrames(frames, frameLength);
+		Assert.Equal("TitleMenu", Menus.GetCurrentMenu().name);
+	}
+
 	// J25, J07: after 300 slow frames on the title the low-frame-rate prompt comes up once ever; its button takes taps
 	// only after a second.
 	[Fact]
@@ -217,9 +245,26 @@
 		StartGame();
 		PlayFirstLevel();
 		ShootTheEnemiesAndReachTheChopper(0.5f);
+		string beforeTheTap = TallyHighscore.text;
 		Tap(new Vector3(5f, 5f, 0f));
 		EngineHost.RunSeconds(2f);
-		Assert.Equal(Levels.GetHighscore(FirstScene.FirstLevelScene, GameModes.Story).ToString(), Find("ScoreTallyMenu/Highscore").GetComponent<TextMesh>().text);
+		Assert.NotEqual(beforeTheTap, TallyHighscore.text);
+		Assert.Equal(FirstLevelHighscore, TallyHighscore.text);
+	}
+
+	// J16: without a tap the new high score is not up yet after the same time; the tally gets there by itself later.
+	[Fact]
+	public void TheTallyTakesItsTimeWithoutATap()
+	{
+		StartGame();
+		PlayFirstLevel();
+		ShootTheEnemiesAndReachTheChopper(0.5f);
+		EngineHost.RunSeconds(2f);
+		string whileCounting = TallyHighscore.text;
+
+		EngineHost.RunSeconds(30f);
+		Assert.Equal(FirstLevelHighscore, TallyHighscore.text);
+		Assert.NotEqual(whileCounting, TallyHighscore.text);
 	}
 
 	// J03: each level ended at the chopper in Arcade, a mode that grows harder, adds a whole level of difficulty.
@@ -232,8 +277,20 @@
 		TapButton("TitleMenu/ModesButton");
 		TapButton("ModeSelectMenu/ArcadeMode/ArcadeButton");
 		LaunchFirstLevel();
+		Assert.Equal(0, GameModeManager.GetDifficultyCount());
 		Enter("Chopper");
 		Assert.Equal(1, GameModeManager.GetDifficultyCount());
+	}
+
+	// J03: Story does not grow harder: a level ended at the chopper leaves the difficulty where it was.
+	[Fact]
+	public void StoryGrowsNoHarderAtALevelEnd()
+	{
+		StartGame();
+		PlayFirstLevel();
+		Assert.Equal(0, GameModeManager.GetDifficultyCount());
+		Enter("Chopper");
+		Assert.Equal(0, GameModeManager.GetDifficultyCount());
 	}
 
 	// J28: the first scene loaded again leaves the one audio controller, which holds the music that plays.
@@ -285,7 +342,11 @@
 		StartGame();
 		string log = ConsoleOutputOf(() =>
 		{
+			Assert.False(Complete("avid_gamer") || Complete("greenlight"));
 			TapButton("TitleMenu/MoreGamesButton");
+			// Each page counts towards its own achievement only.
+			Assert.True(Complete("avid_gamer"));
+			Assert.False(Complete("greenlight"));
 			TapButton("TitleMenu/GreenlightButton");
 		});
 		Assert.Contains("OpenURL: http://community.example/sharedfiles/filedetails/?id=0", log);
@@ -312,18 +373,28 @@
 		Assert.Contains("AutoPauseOnFocusLost.OnApplicationFocus() is obsolete", log);
 	}
 
-	// J11, J17: the outfit achievement completes only while helmet, kevlar and machine gun are all worn.
-	[Fact]
-	public void TheOutfitAchievementNeedsTheWholeOutfit()
+	// J11, J17: the outfit achievement completes only while helmet, kevlar and machine gun are all worn, whichever of
+	// them comes last.
+	[Theory]
+	[InlineData("helmet", "machine_gun", "kevlar")]
+	[InlineData("kevlar", "helmet", "machine_gun")]
+	[InlineData("machine_gun", "kevlar", "helmet")]
+	public void TheOutfitAchievementNeedsTheWholeOutfit(string first, string second, string last)
 	{
 		StartGame();
 		Wallet.AddCoins(5750);
-		Store.GetStoreItem("helmet").Selected();
-		Store.GetStoreItem("machine_gun").Selected();
 		EngineHost.RunSeconds(1.5f);
 		Assert.False(Complete("commando"));
 
-		Store.GetStoreItem("kevlar").Selected();
+		Store.GetStoreItem(first).Selected();
+		EngineHost.RunSeconds(1.5f);
+		Assert.False(Complete("commando"));
+
+		Store.GetStoreItem(second).Selected();
+		EngineHost.RunSeconds(1.5f);
+		Assert.False(Complete("commando"));
+
+		Store.GetStoreItem(last).Selected();
 		EngineHost.RunSeconds(1.5f);
 		Assert.True(Complete("commando"));
 	}
@@ -343,12 +414,22 @@
 
 		RestartGame();
 		Assert.True(Store.GetStoreItem("helmet").GetComponent<EquipmentAutoCoinCollector>().AutoCollects());
-		LoadLevel(4);
-		int coins = Wallet.GetCoins();
-		Vector3 purser = GameObject.Find("Purser").transform.position;
-		Shoot(purser);
-		Shoot(purser);
-		EngineHost.RunSeconds(1f);
-		Assert.Equal(coins + 10 * Wallet.GetCoinMintValue(), Wallet.GetCoins());
+		Assert.Equal(10 * Wallet.GetCoinMintValue(), CoinsGainedFromThePurser());
+	}
+
+	// J11, J12: without the coin magnet the same enemy's dropped coins do not fly to the wallet, helmet or no helmet.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WithoutTheCoinMagnetDroppedCoinsStayOutOfTheWallet(bool wearsHelmet)
+	{
+		StartGame();
+		if (wearsHelmet)
+		{
+			Wallet.AddCoins(2750);
+			Store.GetStoreItem("helmet").Selected();
+		}
+		Assert.False(Store.GetStoreItem("helmet").GetComponent<EquipmentAutoCoinCollector>().AutoCollects());
+		Assert.Equal(0, CoinsGainedFromThePurser());
 	}
 }
